The boss's switch into its second phase is fixed at 60% of max HP and keeps the same skill interval, so designers cannot make the second phase start earlier or later, or play faster, without changing code. The switch also carries over the last skill slot number, even though the slot numbers mean different skills in phase two. Right after the switch, the same skill can fire twice in a row, and an unrelated one is wrongly blocked. The HP threshold and the phase-two pace should be adjustable, defaulting to today's values. The no-repeat rule should hold across the switch.

Today the phase switch is a single check in AttackAI. When planeBase.plane.hp drops below maxHp * 0.60f while levelCount is 1, levelCount becomes 2 and nothing else happens. The 0.60 is a literal. The phase-two branch then counts down the same timer against the same skillInterval that phase one used, which came from plane.cd or the 1.5 default. The two phases share one pace, and the only way to tune when the second one begins is to change code.

The quieter problem is currentSkill. Both phases pick a slot from 1 to 4 with Random.Range(1,5) and reroll while it equals currentSkill, so the same slot is never picked twice in a row. But the slots name different skills in each phase. In phase one, slot 3 is Skill_3 and slot 4 is Skill_4. In phase two, Skill_3 is slot 1, Skill_4 is slot 2, and slots 3 and 4 are Skill_5 and Skill_6. Take a phase-one fight whose last pick was slot 3 (Skill_3). After the switch, phase two refuses slot 3, which is Skill_5 and has not just run, but it happily allows slot 1, which is Skill_3 again. The no-repeat rule inverts for exactly one pick.

To fix that, I translate currentSkill by skill rather than clearing it. At the switch, 3 becomes 1 and 4 becomes 2, and anything else becomes 0. Skill_1 and Skill_2 have no phase-two slot, so any first pick is fine after them. Simply zeroing currentSkill is the tempting shortcut, but it would still let Skill_3 or Skill_4 fire back-to-back across the switch. Phase-one slot 4 is guarded by !planeBase.isSkill. Since the branch already returned early when isSkill was true, slot 4 there always means Skill_4 actually ran, so the mapping is sound.

For the tuning I add two public fields on the class, phaseTwoHpRatio defaulting to 0.60f and phaseTwoIntervalScale defaulting to 1f. Public fields match how the class already holds its state in plain fields. AttackAIManage builds it with new Boss4Atk(), so the defaults are what the game gets unless something sets them. The threshold check keeps the same strict less-than against maxHp * ratio. With maxHp 1000, the default gives the switch below 600 exactly as now, and a ratio of 0.5 moves it to below 500. A ratio of 0 or less means the boss never leaves phase one, and I state that in the field comment instead of clamping it.

The scale multiplies skillInterval once, at the switch. A scale of zero or below is ignored, because a zero interval would fire a skill every frame. I also clamp the running timer to the new interval with Mathf.Min, so a slower pace never lengthens the current countdown and a faster pace shortens it. With cd 2 and scale 0.5, the phase-two interval is 1. If 1.7 seconds were left on the timer, it drops to 1; if 0.4 were left, it stays 0.4. With the default scale of 1, skillInterval is unchanged and the Min leaves timer as it was, so pacing is identical to today.

I move the switch into a small EnterPhaseTwo method called from the existing check. That keeps the three side effects together, and the guard on levelCount still makes it run once. The check still sits before the isSkill early return, so a boss that crosses the threshold mid-skill switches at once and starts phase two with the translated slot once the skill ends. If HP is already low on the very first call, setup sets timer to skillInterval and then the switch clamps it, which is harmless.

Two comments need mending. The file header states the switch as a fixed 60% and says nothing about the pace. The example comment above the check quotes 600 for maxHp 1000. Both get reworded to speak of the default ratio. The header also notes that the last skill carries over into phase two.

A test should pin the following. With defaults, hp 599 of 1000 switches and hp 600 does not. A last phase-one slot of 3 or 4 becomes 1 or 2, and 1 or 2 becomes 0. A scale of 0.5 halves skillInterval and clamps timer, while a scale of 0 leaves both alone. The boss stays in phase two even if HP later rises back over the threshold.

@@ -2,8 +2,10 @@
  * Drives a boss's attack pattern, called each frame through AttackAI with the owning PlaneM. The
  * first successful call sets things up: it stops the Boss4Move movement and swaps the animator,
  * opens the boss HP bar, restarts player bullets, sets the shared SkillStraight.damage, and takes
- * the skill interval from plane.cd. Once HP drops below 60% of max, the boss moves permanently
- * into a second phase with a different skill set. In each phase a countdown timer runs out, then a
+ * the skill interval from plane.cd. Once HP drops below phaseTwoHpRatio of max (60% by default),
+ * the boss moves permanently into a second phase with a different skill set, optionally at a
+ * faster pace set by phaseTwoIntervalScale. The last skill used carries over into the second phase
+ * so it is not repeated straight away. In each phase a countdown timer runs out, then a
  * random slot from 1 to 4 is picked that differs from the previous one, and the matching skill is
  * handed to SkillManage.
  */
@@ -19,6 +21,10 @@
     int levelCount = 1;
     int currentSkill;
     float skillInterval=1.5f;
+    // Fraction of maxHp below which the second phase starts. Zero or less keeps the boss in phase one.
+    public float phaseTwoHpRatio = 0.60f;
+    // Multiplies skillInterval once the second phase starts; 1 keeps the same pace. Zero or less is ignored.
+    public float phaseTwoIntervalScale = 1f;
     public void AttackAI(PlaneM planeBase)
     {
        
@@ -50,11 +56,11 @@
             }
             timer = skillInterval;
         }
-        // For example, with maxHp 1000 the second phase starts once hp falls below 600. levelCount
-        // never goes back to 1, even if HP is restored later.
-        if (planeBase.plane.hp < planeBase.plane.maxHp * 0.60f && levelCount == 1)
-        {
-            levelCount = 2;
+        // For example, with maxHp 1000 and the default ratio the second phase starts once hp falls
+        // below 600. levelCount never goes back to 1, even if HP is restored later.
+        if (planeBase.plane.hp < planeBase.plane.maxHp * phaseTwoHpRatio && levelCount == 1)
+        {
+            EnterPhaseTwo();
         }
         if (levelCount == 1)
         {
@@ -153,6 +159,25 @@
         }
     }
 
+    void EnterPhaseTwo()
+    {
+        levelCount = 2;
+        if (phaseTwoIntervalScale > 0)
+        {
+            skillInterval *= phaseTwoIntervalScale;
+            // A faster pace shortens the running countdown; a slower one never lengthens it.
+            timer = Mathf.Min(timer, skillInterval);
+        }
+        // Slot numbers name different skills in phase two, so carry the last skill over by name:
+        // Skill_3 and Skill_4 are slots 1 and 2 there, and Skill_1 and Skill_2 have no slot.
+        if (currentSkill == 3)
+            currentSkill = 1;
+        else if (currentSkill == 4)
+            currentSkill = 2;
+        else
+            currentSkill = 0;
+    }
+
     void Skill_1() {
 
 
